The shipping option template always draws its checkbox unchecked. Because the checkbox ignores taps, nothing can ever check it, so a list built from this template cannot show which option is selected. Callers should be able to name a property on each option item that holds its selection state, and the checkbox should follow that value. Existing callers that pass nothing must keep today's always-unchecked look.

Today the factory creates a fresh checkbox for each item and hard-sets `IsCheckedProperty` to false. Right after setting `HorizontalOptions`, it makes the checkbox `InputTransparent`, so a tap on it never reaches it. The label spans are bound to the item's `Option` and `Description`, but nothing ties the checkbox to the item at all. The checkbox is a fixed decoration. Whatever selection logic the page has cannot be reflected in the row, and the header comment even calls it "an unchecked checkbox" as a fixed fact.

The natural fix follows the pattern the file already uses for the spans: bind the checkbox to a property of the item. The template does not know the shape of the option items, and a hard-coded property name could easily not exist. So I want the caller to supply the path. I will add an optional `string isCheckedPath = null` parameter to `CreateShippingOptionTemplate`. The existing call `Root.CreateShippingOptionTemplate().CreateContent()` in the page keeps compiling and gets exactly the same grid as now. I prefer a path over a selector callback or converter because a binding keeps the checkbox live. When the item raises a property change, the row updates without the list regenerating its cells.

The binding should be one-way. The checkbox is input-transparent on purpose, so it never originates a change, and a two-way binding would only invite writes back into the item from nowhere. I keep the `SetValue(..., false)` line before the binding so that the unbound case is untouched. When a path is given, the binding replaces that value with whatever the item holds. If the named property is missing on an item, the binding probably falls back to the property's default, which for a checkbox is presumably false. That is the same look as today, but it still has to be checked against the `Checkbox` control.

A blank path needs care. An empty string given to `Binding` means "the binding context itself". That would try to push the whole option object into a boolean property, so I treat null, empty and whitespace-only paths as "no binding" using `string.IsNullOrWhiteSpace`. I trim the path before passing it on, so a stray space does not turn a valid property name into a failed lookup.

Take an item with Option "Express", Description 12.34 and a boolean IsSelected of true. Under the present lines the row shows an unchecked box beside "Express  (12)". Called with no argument after the change, it shows exactly the same. Called with "IsSelected", the box is checked, and flipping IsSelected to false on the item unchecks it, while the label text stays "Express  (12)". Called with "   ", it behaves like the no-argument case.

Two comments need updating so they stay true. The file header currently says every item has an unchecked checkbox; it should say the box stays unchecked unless a selection path is given. The comment on `InputTransparent` should note that any change in the box now comes from the bound item. A test should pin down three things: the default call yields an unchecked checkbox; a path bound to a true property yields a checked one that follows later property changes; and a blank path leaves the box unchecked rather than binding to the item itself.

@@ -1,14 +1,17 @@
 /*
  * Builds the Xamarin.Forms item template for shipping options, where each item shows as a
- * two-column grid with an unchecked checkbox beside a label joining the item's bound Option and
- * Description text.
+ * two-column grid with a checkbox beside a label joining the item's bound Option and
+ * Description text. The checkbox stays unchecked unless the caller names an item property that
+ * holds the option's selection state.
  */
 namespace AppName {
     
     
     public partial class CheckoutPage {
         
-        private global::Xamarin.Forms.DataTemplate CreateShippingOptionTemplate() {
+        // isCheckedPath names a property on each option item whose value drives the checkbox.
+        // When it is null or blank, every checkbox stays unchecked.
+        private global::Xamarin.Forms.DataTemplate CreateShippingOptionTemplate(string isCheckedPath = null) {
             // The factory runs once per displayed item, so each item gets its own controls, bound
             // to that item.
             return new global::Xamarin.Forms.DataTemplate(() => {
@@ -21,8 +24,14 @@
                 
                 var checkbox = new global::AppName.Core.Checkbox();
                 checkbox.SetValue(global::AppName.Core.Checkbox.IsCheckedProperty, false);
+                if (!string.IsNullOrWhiteSpace(isCheckedPath)) {
+                    // One-way, because the item decides the selection and the checkbox only shows
+                    // it. A blank path is skipped, as it would bind to the whole item.
+                    checkbox.SetBinding(global::AppName.Core.Checkbox.IsCheckedProperty, new global::Xamarin.Forms.Binding(isCheckedPath.Trim(), global::Xamarin.Forms.BindingMode.OneWay));
+                }
                 checkbox.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                // Taps pass through the checkbox, so it never toggles itself.
+                // Taps pass through the checkbox, so it never toggles itself; any change in its
+                // state comes from the bound item.
                 checkbox.InputTransparent = true;
                 grid.Children.Add(checkbox);
 
